When a monitoring file is cut short, loading still counts as a success. A fragment too small to be a record is dropped, and a read error partway through simply ends the load with the records gathered so far. The caller gets the same result as for an intact file, so a damaged capture can be taken for a complete one.

Let callers find out after a load whether the data ended cleanly, ended in a partial record (and how many bytes were left over), or was stopped by a read error. What loads today must still load, with the same records, size and notifications.

The loop in Read asks for 59 bytes at a time and adds whatever length comes back to fileSize. Any length other than 59 stops the loop. That one test covers two different situations: an empty array, meaning the file ended exactly on a record boundary, and an array of 1 to 58 bytes, meaning the last record is cut off. Both do nothing more than set keepReading to false, so the difference is known for an instant and then lost.

The inner catch is a third way out, and it is just as silent. An exception from the read sets keepReading to false, and the comment there says that the packets read so far count as a successful load. That tolerance is sensible for someone trying to salvage a capture, but nobody is told that salvage is what happened. Three endings, clean, fragment and failure, look the same from outside.

The existing example in the comment shows it well. A file of 203 bytes is 16 bytes of header, three records of 59 and 10 bytes over. Today it gives 3 packets and a size of 203. An intact file of 193 bytes also gives 3 packets, with a size of 193. The only clue is the size, and a caller would have to know both 16 and 59 and do the division to notice it.

With the new lines, the 203-byte file still gives 3 packets and a size of 203, but GetReadEnd answers PartialRecord and GetTrailingSize answers 10. The 193-byte file answers Complete and 0, because the fourth read returns an empty array. A file with only a valid header is likewise Complete with 0: it holds no records, but nothing in it is broken.

The obvious alternative is to make Read return false for a damaged file. I reject that because the monitoring details code tests the result of Read before it walks the packets, so a false there would probably hide records that can be shown today. The fragment is also something a file still being written could easily have. Reporting the ending beside the unchanged result leaves the decision with the caller.

Another option is to add the information to BinaryReadEventArgs, since the Load event already carries a success flag. That type is built from a success flag and a file name and may well serve other readers, so widening it for a question about fixed records seems wrong. The event passes the reader as its sender, so a handler can ask the reader directly. For that to work the ending has to be stored before the success notification goes out, and storing it inside the loop ensures it.

I prefer an enumeration to a plain yes or no. A boolean would merge the partial record with the read failure, and those call for different reactions: a fragment points at the file, whereas a failure points at the disk or the share and may go away on a second attempt. A fourth value, NotLoaded, covers the reader before any load and a load that is refused. It comes first, so it is also the default value of the type.

The leftover count needs care in the failure case. When ReadBytes throws, it returns nothing, so the line that adds to fileSize is never reached and any bytes already fetched for that record are unknown. I keep the trailing size at 0 there and say so in the comments, rather than suggest a precision the reader does not have. GetTrailingSize is therefore meaningful only with PartialRecord, where it is between 1 and 58.

State must not leak from one load to the next. Read already restarts fileSize and clears dataFile at the top, and the two new fields restart in the same place. If a truncated file is loaded and then a file with a bad header, the second answer is NotLoaded and 0, not the leftovers of the first. The comment above those resets speaks of the size and the packet list only, so it has to be reworded.

The outer catch needs the same reset. An exception can reach it after the loop has already recorded an ending, for instance if a Load handler throws while the success notification is being delivered. Read then returns false, and an answer of Complete would contradict it. Putting both fields back before the false notification keeps the rule simple: whenever Read returns false, the ending is NotLoaded, including for a handler that asks during that notification.

Nothing changes for present callers. The monitoring details code uses Read, GetNumberOfPacket, GetPacket and GetFileSize, and none of these changes its signature or its answer. fileSize still includes the fragment, so the displayed size stays as it is. I add no log entry for the fragment or the swallowed read error, because the request is for an answer that callers can ask for, and a new log line would be a side effect nobody wants yet.

Tests should pin the ending and the trailing size together with the packet count and size, so the old answers are guarded too. The useful files are 193 bytes, 203 bytes, the header alone, and one with a single byte after the last record. A test should also load a truncated file and then a refused one on the same reader, and another should read the ending from within a Load handler. The read failure is harder to provoke, since Read takes a path and opens the file itself, so that branch probably has to be checked by review.

@@ -23,6 +23,29 @@
     public delegate void BinaryMonitoringReaderLoadEventHandler(object sender, BinaryReadEventArgs e);
 
     /// <summary>
+    /// How the data of a monitoring file ended during the last Read.
+    /// </summary>
+    public enum BinaryMonitoringReadEnd
+    {
+        /// <summary>
+        /// Nothing has been read yet, or the last Read returned false.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The file ended exactly after a whole record, or right after the header.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The file ended inside a record; the fragment was dropped.
+        /// </summary>
+        PartialRecord,
+        /// <summary>
+        /// A read error stopped the load; only the records before it are available.
+        /// </summary>
+        ReadFailure
+    }
+
+    /// <summary>
     /// Loads a monitoring file as a 16-byte header followed by fixed 59-byte records, kept in file
     /// order for access by index.
     /// </summary>
@@ -37,6 +60,14 @@
         /// Bytes consumed by the last Read, including the header and any trailing partial record.
         /// </summary>
         private int fileSize;
+        /// <summary>
+        /// Length of the partial record dropped by the last Read, 0 when there was none.
+        /// </summary>
+        private int trailingSize;
+        /// <summary>
+        /// How the data ended during the last Read.
+        /// </summary>
+        private BinaryMonitoringReadEnd readEnd;
 
         public event BinaryMonitoringReaderLoadEventHandler Load;
 
@@ -49,6 +80,8 @@
             this.debugLog = debugLog;
             this.dataFile = new List<byte[]>();
             this.fileSize = 0;
+            this.trailingSize = 0;
+            this.readEnd = BinaryMonitoringReadEnd.NotLoaded;
         }
 
         protected void AddDebugLog(string description,string stackTrace)
@@ -68,6 +101,27 @@
         public int GetFileSize()
         {
             return fileSize;
+        }
+
+        /// <summary>
+        /// Get the number of bytes left over after the last whole record.
+        /// Not 0 only when GetReadEnd returns PartialRecord; bytes lost in a read failure
+        /// are not known and not counted.
+        /// </summary>
+        /// <returns>int: size</returns>
+        public int GetTrailingSize()
+        {
+            return trailingSize;
+        }
+
+        /// <summary>
+        /// Tell how the data ended during the last Read, since Read also returns true for a
+        /// file that is cut short. Already up to date when Load is raised.
+        /// </summary>
+        /// <returns>BinaryMonitoringReadEnd</returns>
+        public BinaryMonitoringReadEnd GetReadEnd()
+        {
+            return readEnd;
         }
 
         /// <summary>
@@ -78,8 +132,10 @@
         /// <returns></returns>
         public bool Read(string filePath)
         {
-            // Both the size and the packet list restart here.
+            // The sizes, the read end and the packet list all restart here.
             fileSize = 0; // reset
+            trailingSize = 0;
+            readEnd = BinaryMonitoringReadEnd.NotLoaded;
             dataFile.Clear();
 
             try
@@ -124,6 +180,11 @@
                                 fileSize += r.Length;
                                 if (r.Length != 59)
                                 {
+                                    // An empty array means the file ended on a record boundary.
+                                    trailingSize = r.Length;
+                                    readEnd = (r.Length == 0)
+                                        ? BinaryMonitoringReadEnd.Complete
+                                        : BinaryMonitoringReadEnd.PartialRecord;
                                     keepReading = false;
                                 }
                                 else
@@ -133,8 +194,10 @@
                             }
                             catch (Exception)
                             {
-                                // A read failure midway ends the loop quietly, so the packets read
-                                // so far count as a successful load.
+                                // A read failure midway ends the loop, and the packets read so far
+                                // count as a successful load. Only the read end tells the caller
+                                // that the rest of the file is missing.
+                                readEnd = BinaryMonitoringReadEnd.ReadFailure;
                                 keepReading = false;
                             }
                         }
@@ -147,6 +210,9 @@
                 // Environment.StackTrace records where this handler runs, not the stack of the
                 // exception.
                 AddDebugLog(ex.Message, Environment.StackTrace);
+                // The loop may have set these already, for example when a Load handler throws.
+                trailingSize = 0;
+                readEnd = BinaryMonitoringReadEnd.NotLoaded;
                 SendLoadNotification(false, filePath);
                 return false;
             }
